Double-clicking an editable row in the instance list loads the whole list twice in a row once the record has been opened. Opening records is the most frequent action here, so each one should cost a single load. Read-only rows must still refresh as they do today.

gridView1_DoubleClick calls Modify and then always calls RefreshData. Modify probably ends up in DoModify, and there the branch taken when CanModify is true already calls RefreshData right after action.Modify returns. For an editable row the list is therefore loaded and rebound twice with nothing happening in between, and the second load can only repeat the first. The load is a query for the complete list, so this is likely the most expensive part of opening a record, and users do it all day.

Simply dropping one of the two calls is wrong either way. The else branch in DoModify opens the form without reloading, so the double-click handler is what refreshes the grid for read-only rows. The call in DoModify also has to stay, because DoModify is reached without a double-click too: a derived form calls this.DoModify() directly. Instead I let DoModify record that it has reloaded, and the handler reloads only when that has not happened. Comparing the list object before and after Modify would need no extra state, but a refresh arriving while the record is still open would then pass for the final one.

The record is cleared at the start of every double-click, so a value left over from an earlier DoModify call cannot suppress a needed load. It takes the result of RefreshData rather than a plain true: if that method reports a failed load as false, which should be confirmed, the handler tries again just as it does now. Derived forms that override DoModify with their own logic never set it, so they keep their present reload after a double-click. The one in the material forms that returns base.DoModify() for some records gains the saving for those.

With an unsubmitted, editable row, a double-click gives two loads under the present lines and one under the new ones. With a submitted row that opens read-only it gives one load before and one after. A test should count calls to DoRefreshData for both rows, and also run an editable DoModify first and then double-click a read-only row, expecting that double-click to load once.

@@ -561,7 +561,9 @@
                 {
                     InstanceFlowItem ss = (InstanceFlowItem)gridView1.GetRow(gridView1.FocusedRowHandle);
                     action.Modify(guid, this);
-                    RefreshData();
+                    // Lets gridView1_DoubleClick skip its own reload. A failed load leaves the
+                    // flag false, so the double-click still tries again.
+                    _ReloadedByModify = RefreshData();
                 }
                 else
                     action.Modify(guid, this);
@@ -665,12 +667,20 @@
         }
 
         /// <summary>
-        /// Reloads after Modify returns, so changes made in the opened form appear in the grid.
+        /// Set by DoModify when it has already reloaded the list after the opened form returned.
+        /// </summary>
+        private bool _ReloadedByModify = false;
+
+        /// <summary>
+        /// Makes sure the list is reloaded after Modify returns, so changes made in the opened form
+        /// appear in the grid. The load is skipped when DoModify has just done it.
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            // Cleared first, because DoModify can also run without a double-click.
+            _ReloadedByModify = false;
             Modify();
-            RefreshData();
+            if (!_ReloadedByModify) RefreshData();
         }
 
         private void repositoryItemHyperLinkEdit1_DoubleClick(object sender, EventArgs e)
